Every microseismic event sphere in the plan chart sits at a fixed height of 20, while drawing lines and labels sit at their layer heights. Events can end up hidden behind or below the background. The event height should be adjustable from the view model, with the current placement kept as the default.

In CreateEventList each event becomes a SeriesPoint3D whose chart X is temp.Y / Scale and whose chart Z is temp.X / Scale. Its chart Y is the literal 20. Drawing polylines and text labels, by contrast, are placed at CadLine.LayerHeight. So when a background layer sits above or near 20, the event spheres can end up underneath it or inside it, and nothing in the view model lets a caller lift them. The height is a magic number buried in the loop.

I want a bindable EventHeight property beside Scale, defaulting to 20, and CreateEventList should use it in place of the literal. Computing the height from the drawing's layer heights is another option, but CreateEventList does not know which layers were drawn, and it can run without any drawing at all. A plain setting also fits how Scale is exposed already. It follows the same SetProperty pattern and shares its limitation: changing the value notifies the view but does not move a series that has already been built. I am stating that in the property's summary, the same way the Scale comment does.

For example, an event with X = 1000 and Y = 2000 at Scale 10 is plotted today at (200, 20, 100). With the default EventHeight it stays at (200, 20, 100). With EventHeight set to 150 it is plotted at (200, 150, 100). Colour and size are untouched, because the depth colour still comes from temp.Z and the size from temp.ML.

The inline comment that says every event sits at height 20 has to name the property instead. EventModel2Pls3d builds a series with no points, so it has no height to change. Negative or very large heights are simply passed through to the chart, as Scale-divided coordinates already are. A test should check that a new view model reports EventHeight as 20, and that CreateEventList with EventHeight set to 150 produces points whose Y is 150.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Chart Y height at which CreateEventList places every event sphere; the default 20 keeps
+        /// the earlier placement. Like Scale, changing it does not move event series already added.
+        /// </summary>
+        private double _eventHeight = 20;
+
+        public double EventHeight
+        {
+            get { return _eventHeight; }
+            set { SetProperty(ref _eventHeight, value); }
+        }
+
+        /// <summary>
         /// Chart size and camera settings bound to the 3D view; through BindableBase.SetProperty,
         /// each setter raises a change notification only when the new value differs from the stored
         /// one.
@@ -273,8 +285,8 @@
                     // also gives 0.
                     Color cr = GlobalConfig.eventDepthColor[deep];
                     // The event's Y goes on the chart X axis and its X on the chart Z axis, both
-                    // divided by Scale, and every event sits at height 20.
-                    listSeriesPoint3D.Add(new SeriesPoint3D(temp.Y / Scale, 20, temp.X / Scale, cr, size));
+                    // divided by Scale, and every event sits at height EventHeight.
+                    listSeriesPoint3D.Add(new SeriesPoint3D(temp.Y / Scale, EventHeight, temp.X / Scale, cr, size));
                 }
                 plsEvents.AddPoints(listSeriesPoint3D.ToArray(), true);
                 ChartPointLineCollection.Add(plsEvents);
